`/ra ship snapshot-list` says nothing about files it cannot read. A corrupt or empty snapshot file simply does not appear, so an admin sees a shorter table and cannot tell a damaged snapshot from one that was never taken. A snapshot whose stored capture time is missing or too short makes the whole listing fail.

The listing should name every file it could not load, with the reason, below the table, and mention how to remove one where the delete command can. An odd or missing capture time should still give a row. Output for healthy snapshots must stay as it is.

The listing loop calls `ShipSnapshot.LoadFromDisk` for each file and adds a row only when the result is not null. A null result falls through with no else branch, and any exception lands in a bare `catch` whose body is just a comment about skipping corrupt snapshots. Either way the name is gone by the time the table is built. The information is there at the moment of failure, and the loop throws it away.

The second weakness sits in the row loop. The capture time is cut with `snap.CapturedAtUtc.Substring(0, 19)`, which runs outside the per-file `try`. With `2024-05-01T12:34:56.7890000Z` that gives `2024-05-01T12:34:56`. With a bare `2024-05-01`, only ten characters long, it throws, and no table comes back for any snapshot. A null value throws as well. So a damaged file can vanish quietly or take the healthy rows down with it, depending on how it is damaged.

I want both cases to end in a useful listing. For files that give no snapshot, I collect the name and a reason in a second list beside `rows`. The exception's message is the reason when something throws, and a fixed text, "no snapshot data could be loaded", covers the null result. The name has to be computed before the `try` so that the `catch` can use it. Taking a file name without its extension from a path that the directory listing just produced should not fail, so moving it out is harmless.

I considered giving broken files a row in the table with placeholder columns. That would mix two kinds of entry under one heading, and rows are ordered by capture time, which a broken file does not have. A section under the table keeps the existing columns and ordering intact, and it appears only when there is something to report. With two good files and a corrupt `old.json`, today's output is the heading and two rows; the new output is the same heading and rows, then a blank line, `Unreadable files: 1` and a line starting `old.json:` with the reason.

A bad timestamp is different, because the snapshot itself did load. Treating it as unreadable would hide a ship id and cell count that are perfectly good. I prefer a small `FormatCapturedAt` helper that cuts a long value to nineteen characters, returns a shorter one unchanged and prints `unknown` for a null or empty one. The ten-character example then gives a row showing `2024-05-01`. Sorting by that string needs no change, since ordering copes with nulls.

The removal hint needs some care. `NameValidator` accepts only letters, digits, underscores and hyphens, so a stray file such as `my.ship.json` yields the name `my.ship`, which fails it. The delete command applies the same pattern, so pointing at it when no listed name would be accepted is misleading. I print the hint only if at least one unreadable name passes. It is worded as an option for files no longer needed, because a read can also fail for a passing reason such as a lock, and the snapshot may be fine a minute later.

If every file is broken, the heading still prints with no rows, as it does now, but the section below explains why it is empty. A file removed by someone else between the directory listing and the load would probably be reported as unreadable once; that is accurate enough for the moment it describes. The report goes to the server log through the same `output` string, so the log gains the extra section without further work.

Tests should pin down that a directory of healthy snapshots gives exactly the present text, with no trailing section. Beyond that: a malformed file beside a good one yields the good row plus the named file, a null load yields the fixed reason, short and missing capture times each give a row, and the hint is absent when the only unreadable name is `my.ship`.

@@ -35,6 +35,21 @@
         /// </summary>
         private static readonly Regex NameValidator = new(@"^[a-zA-Z0-9_-]{1,64}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Cuts an ISO 8601 round-trip timestamp to the whole second. A shorter value is returned
+        /// as it stands and a missing one as "unknown", so one odd file cannot stop the listing.
+        /// </summary>
+        private static string FormatCapturedAt(string capturedAtUtc)
+        {
+            const int isoSecondsLength = 19;
+            if (string.IsNullOrEmpty(capturedAtUtc))
+                return "unknown";
+
+            return capturedAtUtc.Length > isoSecondsLength
+                ? capturedAtUtc.Substring(0, isoSecondsLength)
+                : capturedAtUtc;
+        }
+
         // ---------- /ra ship snapshot <ship_id> <name> ----------
 
         public static TextCommandResult HandleSnapshot(TextCommandCallingArgs args)
@@ -176,13 +191,15 @@
                 return TestOutput.Success("No snapshots found.");
 
             var rows = new List<(string name, ShipSnapshot snap, long sizeKb)>();
+            // Files that gave no snapshot, each with the reason; reported below the table.
+            var unreadable = new List<(string name, string reason)>();
             foreach (var file in files)
             {
+                string name = Path.GetFileNameWithoutExtension(file);
                 try
                 {
-                    string name = Path.GetFileNameWithoutExtension(file);
                     // Loading goes back through LoadFromDisk by name rather than by path. A null
-                    // result or any exception silently drops that file from the table.
+                    // result or any exception moves that file from the table to the unreadable list.
                     var snap = ShipSnapshot.LoadFromDisk(sapi, name);
                     if (snap != null)
                     {
@@ -191,10 +208,15 @@
                         long sizeKb = new FileInfo(file).Length / 1024;
                         rows.Add((name, snap, sizeKb));
                     }
+                    else
+                    {
+                        unreadable.Add((name, "no snapshot data could be loaded"));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Skip corrupt snapshots.
+                    // A corrupt snapshot must not hide the others.
+                    unreadable.Add((name, ex.Message));
                 }
             }
 
@@ -207,11 +229,20 @@
             sb.AppendLine("-----|---------|-------------|-------------|--------");
             foreach (var (name, snap, sizeKb) in rows)
             {
-                // Keeps the first 19 characters, which for an ISO 8601 round-trip timestamp is the
-                // date and time to the whole second. This runs outside the per-file try, so a
-                // shorter value would throw here.
-                string capturedAt = snap.CapturedAtUtc.Substring(0, 19); // ISO to seconds
+                string capturedAt = FormatCapturedAt(snap.CapturedAtUtc);
                 sb.AppendLine($"{name} | {snap.ShipId} | {capturedAt} | {snap.SolidCells} | {sizeKb}");
+            }
+
+            if (unreadable.Count > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"Unreadable files: {unreadable.Count}");
+                foreach (var (name, reason) in unreadable)
+                    sb.AppendLine($"{name}.json: {reason}");
+
+                // Delete refuses names that fail the pattern, so only hint at it when it can help.
+                if (unreadable.Any(u => NameValidator.IsMatch(u.name)))
+                    sb.AppendLine("Use /ra ship snapshot-delete <name> to remove one that is no longer needed.");
             }
 
             string output = sb.ToString();
